The three `SendEventToAnalytics` overloads repeat the same summary and parameter descriptions word for word. The four-argument overload also declares a default for `eventValue` that no call can ever reach. Keep the documentation in one place and drop the dead default, so that implementers are not misled about which overload handles three-argument calls.

The interface declares three overloads of `SendEventToAnalytics`. Each carries its own copy of the summary "Analiz'e event gönderir." and of the `category` and `action` parameter texts, and two of them also copy the `eventLabel` text. Any wording fix has to be made in up to three places, and the copies can drift apart. The full overload, (string, string, string, int), already documents every parameter, so the shorter overloads can take their documentation from it through `inheritdoc` with a `cref` to that signature. The tooling then picks up the summary and the parameters whose names match.

The second duplication is in the signature itself. The last overload gives `eventValue` a default of -1, which lets it be called with three arguments. But an overload taking exactly (string, string, string) already exists. C# overload resolution prefers the candidate that needs no default arguments filled in, so that default never applies. Take the call SendEventToAnalytics("Level", "Start", "Level1"). Today it binds to the three-argument overload, and with the default gone it still does. The call ("Level", "Start", "Level1", 3) binds to the four-argument overload both before and after. So the `= -1` only suggests to implementers that three-argument calls arrive in the four-argument method with -1, which is wrong.

I could instead delete the three-argument overload and rely on the default. That would remove an interface member. Any implementation that uses explicit interface implementation would then break, and calls that now reach an implementer's three-argument body would be routed elsewhere. Making `eventValue` required keeps every member and every binding as it is.

For compatibility, implementers may still write `int eventValue = -1` on their own method, because C# allows a default on an implementing member. Callers that pass three or four arguments compile and reach the same overload as before. The `SendLevelEvent` wrapper in the events interface takes its own parameters and is probably unaffected. The only thing a test can check is binding: a mock implementation should record that a three-argument call lands in the three-argument overload and that a four-argument call carries its value through unchanged.

@@ -77,19 +77,10 @@
     /// </summary>
     public interface IAnalytics
     {
-        /// <summary>
-        /// Analiz'e event gönderir.
-        /// </summary>
-        /// <param name="category">Ne alandan gönderilecek? (Level, Game) gibi.</param>
-        /// <param name="action">Oyun ya da level bitti mi yoksa başladı mı? gibi.</param>
+        /// <inheritdoc cref="SendEventToAnalytics(string, string, string, int)"/>
         void SendEventToAnalytics(string category, string action);
 
-        /// <summary>
-        /// Analiz'e event gönderir.
-        /// </summary>
-        /// <param name="category">Ne alandan gönderilecek? (Level, Game) gibi.</param>
-        /// <param name="action">Oyun ya da level bitti mi yoksa başladı mı? gibi.</param>
-        /// <param name="eventLabel">Level ismi gibi bir değer gönderebilirsiniz.</param>
+        /// <inheritdoc cref="SendEventToAnalytics(string, string, string, int)"/>
         void SendEventToAnalytics(string category, string action, string eventLabel);
 
         /// <summary>
@@ -99,6 +90,6 @@
         /// <param name="action">Oyun ya da level bitti mi yoksa başladı mı? gibi.</param>
         /// <param name="eventLabel">Level ismi gibi bir değer gönderebilirsiniz.</param>
         /// <param name="eventValue">Bölüm sayısı levelid gibi.</param>
-        void SendEventToAnalytics(string category, string action, string eventLabel, int eventValue = -1);
+        void SendEventToAnalytics(string category, string action, string eventLabel, int eventValue);
     }
 }
